Only ExecuteNonQuery recovers from transient SQL Server failures today. When a write is picked as a deadlock victim, or hits one of the related lock errors, it is retried a few times. When a "hash join" hint leaves the query processor without a plan, the hint is dropped and the statement runs again.

ExecuteAsScalar and ExecuteAsDataSet get neither safeguard. A read that loses a deadlock fails outright, even though the same situation on a write would have been absorbed.

Reads should recover from these errors the same way writes do. Results, error wrapping and the connection and transaction handling should stay as they are.

Today the class has one resilience path, and only writes use it. ExecuteNonQuery wraps its call to ExecuteNonQueryWaitForDeadlocks in a catch for error 8622. On 8622 it strips "option (hash join)" from the command text and tries once more. ExecuteNonQueryWaitForDeadlocks loops on command.ExecuteNonQuery. When the error number is 1205, 2755, 3635, 3928, 5231, 5252 or 17888, it waits 50 milliseconds and tries again, with up to three retries. ExecuteAsScalar and ExecuteAsDataSet call command.ExecuteScalar and adapter.Fill directly. The comment in ExecuteAsScalar says so openly: reads get no deadlock retry. A read chosen as a deadlock victim therefore fails at once, although it is just as safe to repeat as a write, and usually safer.

The cause is structural. The retry loop is written against ExecuteNonQuery and returns an int, so nothing else can use it. The 8622 fallback is inlined in one public method. Copying both blocks into the two read methods would give three versions of the same logic that could drift apart. So I turn the loop into a generic ExecuteWaitForDeadlocks<T> that takes a Func<T> for "run the command once". I move the 8622 handling into a generic ExecuteWithQueryHintFallback<T>. It needs the SqlCommand as well as the delegate, because it rewrites command.CommandText before the second try. Each of the three public methods then supplies only its own execution step.

I also considered another approach: put the retry inside SetParameters or GetConnection, or add a read-only overload of the loop. Neither fits. The retry must wrap the execution itself, and an overload per return type is the duplication I want to avoid. A delegate keeps one loop and one fallback. For the DataSet case it also lets each attempt build its own DataSet.

That last point matters for ExecuteAsDataSet. SqlDataAdapter.Fill adds tables as result sets arrive. If a deadlock hits after the first result set, a DataSet reused across attempts could keep the partial table, and the retry would add more to it. So the delegate creates a new DataSet, fills it and returns it. The caller only ever sees the DataSet from the attempt that succeeded. Fill finds the connection open and leaves it open, as before, and the finally block still closes it when no transaction is active.

The retryable error numbers and the limits move into named members: RetryableErrorNumbers, MaxDeadlockRetries, DeadlockRetryWaitMilliseconds, QueryPlanFailureErrorNumber and HashJoinHint. Their values are the ones written inline today: the same seven numbers, 3, 50, 8622 and the exact lowercase hint text. Replace is still case-sensitive, so a hint written as "OPTION (HASH JOIN)" is still not removed, as before. IsRetryableError does the membership test with Array.IndexOf.

The loop keeps its meaning. It counts retries, not attempts, so a command that keeps failing with 1205 runs four times and the fourth error is rethrown. I merge the nested if into one condition: retryable and deadlockCount below MaxDeadlockRetries, otherwise throw. This gives the same outcomes as the two separate throws. Only SqlException is caught, so other exceptions still leave at once.

The order of the two layers matters and stays as it was. The 8622 check sits outside the deadlock loop. A rewritten statement therefore gets its own fresh set of up to three deadlock retries. A statement that keeps getting 8622 after the hint is removed is not rewritten again; that 8622 propagates. I keep the existing comments on both points and move them with the code they describe.

The first example is ExecuteAsScalar running "select count(*) from X" while another session holds conflicting locks, so the select is chosen as deadlock victim with error 1205. Today the SqlException reaches the outer catch. The caller gets an Exception whose message is "SQL Statement Failed:" plus a newline plus the statement, with the 1205 error as InnerException. With the new code the first 1205 is caught in ExecuteWaitForDeadlocks. deadlockCount becomes 1, the thread waits 50 milliseconds, ExecuteScalar runs again, and the count comes back as the return value. In the program, EventHandlerBase calls ExecuteAsScalar with an @artifactGuid parameter and converts the result with Conversions.ToInteger. That call gets the same value as before whenever the first attempt succeeds, and now also when a deadlock hits first.

The second example is ExecuteAsDataSet with "select ... from A inner join B on ... option (hash join)", where the join cannot be hashed and SQL Server answers 8622. Today the read fails with the wrapped 8622. With the new code, ExecuteWithQueryHintFallback catches 8622 and replaces "option (hash join)" with an empty string in command.CommandText. It then runs the delegate again, and the delegate fills a new DataSet from the rewritten statement. The message of any later failure still uses the original sqlStatement, because the outer catch builds it from the parameter and not from the command. That is also true of ExecuteNonQuery today.

Parameters are safe across retries. SetParameters attaches them to the command once, before the first attempt. Every retry reuses the same SqlCommand, so no parameter is ever added to a second command. XACT_ABORT stays as it is: ExecuteNonQuery still issues it, and the read methods still do not. The updated ExecuteAsScalar comment keeps that part and drops the claim that reads get no retry. The file header gains a sentence saying that both kinds of command are retried and that the hint fallback applies to both.

Transactions are a case I leave alone on purpose. Inside a transaction, command.Transaction is set and ReleaseConnection does not close the connection. Reads now retry in that case just as writes already do. A deadlock most likely rolls back the surrounding transaction on the server, so a retry inside one will probably fail with some other error. That error is still wrapped like any other. Changing how retries behave inside transactions would also change ExecuteNonQuery, and that is outside this task.

The public surface is unchanged. The three Execute methods keep their signatures, defaults, return values and exception wrapping. ExecuteNonQueryWaitForDeadlocks was private, and only ExecuteNonQuery called it, so replacing it with the generic loop affects no caller. Func<T> and Array come from System, which the file already imports, so no new using is needed.

A test should pin down several things. A command failing with 1205 every time runs exactly four times before the wrapped exception appears, for each of the three Execute methods. A command failing with 1205 once and then succeeding returns its normal result: the row count, the scalar, or a DataSet with the right number of tables. A DataSet read that fails part-way and then succeeds returns no duplicate tables. A non-retryable error such as 208 runs once. An 8622 on a read containing "option (hash join)" leads to a second run with the hint removed. In every failure case InnerException still carries the original SqlException.

@@ -4,7 +4,9 @@
  * and closes it in its finally block. After BeginTransaction, the connection stays open and every
  * command joins the transaction until CommitTransaction or RollbackTransaction closes it. Every
  * execution failure is rethrown as an Exception whose message holds the SQL text and whose inner
- * exception is the original error.
+ * exception is the original error. Writes and reads alike are retried a few times on deadlock
+ * and related transient errors, and a statement whose hash join hint leaves no query plan is
+ * run again without the hint.
  */
 using System;
 using System.Data.SqlClient;
@@ -36,6 +38,25 @@
         /// GetCaseDatabasePrependString reads it.
         /// </summary>
         private Hashtable _appCache;
+
+        /// <summary>
+        /// SQL Server error numbers after which the same command is run again: the deadlock
+        /// victim error 1205 and the related transient errors.
+        /// </summary>
+        private static readonly int[] RetryableErrorNumbers = new int[] { 1205, 2755, 3635, 3928, 5231, 5252, 17888 };
+        /// <summary>
+        /// Number of retries after the first attempt, so at most four executions in total.
+        /// </summary>
+        private const int MaxDeadlockRetries = 3;
+        private const int DeadlockRetryWaitMilliseconds = 50;
+        /// <summary>
+        /// Query processor could not produce a query plan.
+        /// </summary>
+        private const int QueryPlanFailureErrorNumber = 8622;
+        /// <summary>
+        /// Removed by exact, case-sensitive match when error 8622 is raised.
+        /// </summary>
+        private const string HashJoinHint = "option (hash join)";
         #endregion
 
         #region " Constructors "
@@ -96,6 +117,37 @@
             // transaction and later commands need the same connection.
             if (this._transaction == null) {
                 this._connection.Close();
+            }
+        }
+
+
+        private bool IsRetryableError(SqlException ex)
+        {
+            return Array.IndexOf(RetryableErrorNumbers, ex.Number) >= 0;
+        }
+
+
+        /// <summary>
+        /// Runs one execution step with deadlock retries and, on error 8622, runs it once more
+        /// without the hash join hint.
+        /// </summary>
+        private T ExecuteWithQueryHintFallback<T>(SqlCommand command, Func<T> execute)
+        {
+            try {
+                // Error 8622 is handled outside the deadlock retry, so the rewritten statement
+                // gets its own fresh set of deadlock retries.
+                return this.ExecuteWaitForDeadlocks(execute);
+            }
+            catch (SqlException ex) {
+                if (ex.Number == QueryPlanFailureErrorNumber) {
+                    // query processor could not produce a query plan. most likely a query hint with a join that can't be hashed
+                    // let's remove the query hint and try again...
+                    command.CommandText = command.CommandText.Replace(HashJoinHint, "");
+                    return this.ExecuteWaitForDeadlocks(execute);
+                }
+                else {
+                    throw;
+                }
             }
         }
 
@@ -231,22 +283,7 @@
                 command.CommandText = sqlStatement;
                 this.SetCommandTimeout(command, timeoutValue);
                 this.SetParameters(command, parameters);
-                try {
-                    // Error 8622 is handled outside the deadlock retry, so the rewritten statement
-                    // gets its own fresh set of deadlock retries.
-                    return this.ExecuteNonQueryWaitForDeadlocks(command);
-                }
-                catch (SqlException ex) {
-                    if (ex.Number == 8622) {
-                        // query processor could not produce a query plan. most likely a query hint with a join that can't be hashed
-                        // let's remove the query hint and try again...
-                        command.CommandText = command.CommandText.Replace("option (hash join)", "");
-                        return this.ExecuteNonQueryWaitForDeadlocks(command);
-                    }
-                    else {
-                        throw;
-                    }
-                }
+                return this.ExecuteWithQueryHintFallback(command, () => command.ExecuteNonQuery());
             }
             catch (Exception ex) {
                 // Wraps every failure, including SqlException, so callers must inspect
@@ -276,12 +313,15 @@
                 this.SetCommandTimeout(command, timeoutValue);
                 this.SetParameters(command, parameters);
                 SqlDataAdapter adapter = new SqlDataAdapter(command);
-                DataSet dataSet = new DataSet();
-                // Fill finds the connection already open and leaves it open, and the finally block
-                // closes it when no transaction is active; each result set becomes one table of
-                // the DataSet.
-                adapter.Fill(dataSet);
-                return dataSet;
+                // Each attempt fills a fresh DataSet, so tables from an attempt that failed
+                // part-way never reach the caller. Fill finds the connection already open and
+                // leaves it open, and the finally block closes it when no transaction is active;
+                // each result set becomes one table of the DataSet.
+                return this.ExecuteWithQueryHintFallback(command, () => {
+                    DataSet dataSet = new DataSet();
+                    adapter.Fill(dataSet);
+                    return dataSet;
+                });
             }
             catch (Exception ex) {
                 throw new Exception("SQL Statement Failed:" + Environment.NewLine + sqlStatement, ex);
@@ -309,9 +349,9 @@
                 this.SetCommandTimeout(command, timeoutValue);
                 this.SetParameters(command, parameters);
                 // Returns null when there are no rows and DBNull.Value when the first cell is
-                // NULL. Unlike ExecuteNonQuery, reads get no deadlock retry and no XACT_ABORT
-                // setting.
-                return command.ExecuteScalar();
+                // NULL. Reads get the same deadlock retry and hash join fallback as
+                // ExecuteNonQuery, but no XACT_ABORT setting.
+                return this.ExecuteWithQueryHintFallback(command, () => command.ExecuteScalar());
             }
             catch (Exception ex) {
                 throw new Exception("SQL Statement Failed:" + Environment.NewLine + sqlStatement, ex);
@@ -323,33 +363,27 @@
 
 
         /// <summary>
-        /// Handles any deadlock conditions that occur when executing non-queries.
-        /// </summary>
-        private int ExecuteNonQueryWaitForDeadlocks(SqlCommand command)
+        /// Handles any deadlock conditions that occur when executing a command, whether it reads
+        /// or writes.
+        /// </summary>
+        private T ExecuteWaitForDeadlocks<T>(Func<T> execute)
         {
             // Counts retries, not attempts: three retries allow four executions in total before
             // the error is rethrown.
             int deadlockCount = 0;
             while (true) {
                 try {
-                    return command.ExecuteNonQuery();
+                    return execute();
                 }
                 catch (SqlException ex) {
-                    int errorNumber = ex.Number;
-                    // Only the error numbers in this list are retried; any other SqlException
-                    // leaves at once, and non-SQL exceptions are not caught here.
-                    if (errorNumber == 1205 || errorNumber == 2755 || errorNumber == 3635 || errorNumber == 3928 || errorNumber == 5231
-                       || errorNumber == 5252 || errorNumber == 17888) {
-                        if (deadlockCount < 3) {
-                            deadlockCount++;
-                            // Joining the current thread with a timeout just blocks it for 50
-                            // milliseconds, so the worst case adds about 150 milliseconds of
-                            // waiting.
-                            Thread.CurrentThread.Join(50);
-                        }
-                        else {
-                            throw;
-                        }
+                    // Only the error numbers in RetryableErrorNumbers are retried; any other
+                    // SqlException leaves at once, and non-SQL exceptions are not caught here.
+                    if (this.IsRetryableError(ex) && deadlockCount < MaxDeadlockRetries) {
+                        deadlockCount++;
+                        // Joining the current thread with a timeout just blocks it for 50
+                        // milliseconds, so the worst case adds about 150 milliseconds of
+                        // waiting.
+                        Thread.CurrentThread.Join(DeadlockRetryWaitMilliseconds);
                     }
                     else {
                         throw;
